The save round-trip tests only ever send one small sample document through the transports: disk with and without a key, raw bytes, compressed Base64, the root's own Base64 and the asset. Empty roots are tried only for null input, and nothing tries empty arrays or objects, non-ASCII or escaped text, negative or extreme numbers, deep nesting or long collections. A bug in any of those would go unnoticed. Every transport should be checked against a range of edge-case documents, with per-value assertions wherever JSON equality alone could hide a change of type or order.

Today the file builds one document shape through `Sample`. It has a root with a `players` array holding two objects and `true`, plus a `name` string. Two tests move that shape around and compare its content. `DocumentSavedWithAndWithoutKeyLoadsBackEqual` writes it to disk with `Key` and without a key. `DocumentTravelsAsBytesCompressedBase64AndAsset` sends `Sample(3)` through `ToRawBytes`/`FormRawBytes`, `ToCompressedBase64String`/`FromCompressedBase64String`, `ToBase64String`/`FromBase64String` and the `SaveDocumentAsset`. Both compare `ToJsonString` output before and after. The content in play is three short ASCII strings, the float 12.5, one bool and a depth of three containers.

That leaves most of the format's edge content untested. No test writes an empty root, an empty array or an empty object, except `FormRawBytes(null)`, which builds an empty document from nothing. No string has a multi-byte character, a quote, a backslash or a line break. There are no negative numbers or integers near the ends of the int range. Nothing nests deeply, and no array or object holds more than a few entries. Each of these is where a binary writer typically goes wrong: length prefixes, string encoding, recursion, and tags for values that look alike.

One specific ambiguity already shows in `ValuesShowAsTextAndJson`. The number 3 shows as `"3"` and `false` shows as `"0"`. So in text form the number 0 and the bool false are both `"0"`. If the binary form ever confused them, a JSON comparison might not catch it, depending on how `ToJsonString` renders each, and no test asserts the loaded type. The current tests would not catch a loaded zero that became a bool or the reverse.

I want every one of these documents to go through every transport, not just one or two. Copying the six-transport sequence into each new test would bury the intent. So I am writing one static helper, `AssertTravelsEverywhere`. It takes a `SaveDocument` and runs raw bytes, compressed Base64, the root's Base64, the asset, disk without a key read through `LoadFromBinary(path + ".bin", null)`, and disk with `Key` read through `Load`. Each time it asserts the JSON matches the original. It calls each API exactly as the existing tests do, so it relies on no behaviour they do not already show.

The helper checks the version only through the asset and the keyed disk load. Those are the two paths where the current tests already compare a version. I do not know whether the raw-byte and Base64 forms carry the version at all, and asserting it there would invent a requirement. The helper returns the `Root` of the keyed disk load, probably a `SaveObject`, so each test can make per-value assertions on a copy that went through the full file path.

Each call to the helper takes its own folder from `TestSetup.NewFolder()` and writes to `game`. That matches the existing disk tests and keeps the rule that files never clash. It saves without a key first and with `Key` second. The keyed read is then of the latest write, and the unkeyed read happens before anything replaces that file.

The new tests are split by the kind of edge each one targets, so a failure names its cause. An empty `SaveDocument(5)` must survive every path and still be empty. That differs from `FormRawBytes(null)`: the data is real serializer output for an empty root, not a null shortcut. Empty arrays and objects must come back present, empty and of the right type. That matters because the existing test shows null entries and null fields are dropped, and an empty container must not be treated the same way. A field `after` set to 8, written after the empty containers, has to read back as 8. That mirrors how the null test checks `level`.

For text I use `"Zoë 日本語 🙂 \"quoted\" back\\slash\nsecond line\ttab"`. It mixes two-byte and three-byte UTF-8, a surrogate pair, JSON-escaped characters and control characters. I also use a Cyrillic key, since keys pass through the writer too, and short array elements made only of escapable characters. None of these strings has leading or trailing spaces. That matters because `new SaveString(" Ann ").ToString()` gives `"Ann"`, so some trimming happens, and outer whitespace would make a direct equality check test trimming rather than transport.

The number test puts `int.MaxValue`, `int.MinValue`, `0`, `false`, `new SaveNumber(-0.25)` and an array holding `-1` and `12.5f` into one document. The extremes must read back exactly through `(int)`. For example, 2147483647 must come back as 2147483647 and -2147483648 as -2147483648. A zero must load as `SaveNumber` and `false` as `SaveBool`, which `Assert.IsType` pins exactly. The fractional values are compared through `ToString`, which already gives `"2.5"` for `new SaveNumber(2.5)`. So `-0.25` should read as `"-0.25"` and 12.5f as `"12.5"`.

For depth I build sixteen levels bottom-up in a `SaveValue` variable. Even levels wrap the current value in an object holding it as `child` with a `depth` field. Odd levels wrap it in an array whose first element is the level and whose second is the value. The outermost value, at level 15, is an array. The walk down runs from 15 to 0 and checks each level number, so a reader that swapped, flattened or cut off nesting fails at a precise level. At the bottom it checks the string `"bottom"`. Sixteen levels is far beyond the sample's three but small enough that no sensible recursion limit applies.

For size, one document gets a thousand fields `field0` to `field999` holding twice their index, then a thousand-element array of 0 to 999. The helper's JSON comparison already pins field order. The test also checks every element and every field by value, plus the array count via LINQ `Count()`. `System.Linq` is already imported for `Single()`, so no new import is needed. `list.Add(i)` is the same call a collection initializer makes, with the same implicit int conversion the file already relies on.

I also pass `Sample(3)` through the helper at the top of `DocumentTravelsAsBytesCompressedBase64AndAsset`. That test then covers disk as well, and the original shape meets the same full check as the new ones. Its own assertions stay unchanged, including the literal version 3 on the asset and everything in the null section that follows. The file's header comment gets a sentence naming the new edge-case coverage, since it currently lists only what the old tests touch.

No existing assertion is loosened or removed, and no production API changes. The new tests use only constructors, indexers, casts and methods the file already uses in the same form. The extra library calls are `Assert.IsType`, which is part of xunit, and LINQ `Count()`, and both are already imported. If any of these tests fail, the fault is in the format's handling of that edge, which is exactly what this coverage should show.

@@ -3,7 +3,9 @@
  * strings, numbers and bools is written to disk with or without a key and loaded back. It also
  * travels as raw bytes, compressed Base64 and a ScriptableObject asset. Other tests cover the
  * CRC-32 checksum, text and JSON forms, lenient conversions, the SaveUtils helpers and encrypted
- * text files. Each test gets its own temp folder, so files never clash.
+ * text files. Documents with edge content (empty roots and containers, non-ASCII and escaped
+ * text, signed and extreme numbers, deep nesting and long collections) go through every transport
+ * by way of one shared helper. Each test gets its own temp folder, so files never clash.
  */
 using System;
 using System.IO;
@@ -43,6 +45,34 @@
             return doc;
         }
 
+        /// <summary>
+        /// Sends one document through every transport: raw bytes, compressed Base64, the root's
+        /// own Base64, the asset, and disk without and with the key. Every copy must match the
+        /// original JSON. Returns the root read back from the keyed file so callers can check
+        /// single values and types that a JSON comparison alone would not pin down.
+        /// </summary>
+        static SaveObject AssertTravelsEverywhere(SaveDocument doc)
+        {
+            var json = doc.Root.ToJsonString();
+            Assert.Equal(json, SaveDocument.FormRawBytes(doc.ToRawBytes()).Root.ToJsonString());
+            Assert.Equal(json, SaveDocument.FromCompressedBase64String(doc.ToCompressedBase64String()).Root.ToJsonString());
+            Assert.Equal(json, SaveObject.FromBase64String(doc.Root.ToBase64String()).ToJsonString());
+
+            var asset = ScriptableObject.CreateInstance<SaveDocumentAsset>();
+            asset.Document = doc;
+            Assert.Equal(doc.Version, asset.Document.Version);
+            Assert.Equal(json, asset.Document.Root.ToJsonString());
+
+            var path = Path.Combine(TestSetup.NewFolder(), "game");
+            Assert.True(doc.Save(path, null));
+            Assert.Equal(json, SaveDocument.LoadFromBinary(path + ".bin", null).Root.ToJsonString());
+            Assert.True(doc.Save(path, Key));
+            var loaded = SaveDocument.Load(path, Key);
+            Assert.Equal(doc.Version, loaded.Version);
+            Assert.Equal(json, loaded.Root.ToJsonString());
+            return loaded.Root;
+        }
+
         [Fact]
         public void DocumentSavedWithAndWithoutKeyLoadsBackEqual()
         {
@@ -64,6 +94,15 @@
         }
 
         [Fact]
+        public void EmptyDocumentTravelsEverywhereAndStaysEmpty()
+        {
+            // Unlike FormRawBytes(null), this is real serializer output for an empty root.
+            var loaded = AssertTravelsEverywhere(new SaveDocument(5));
+            Assert.Empty(loaded);
+            Assert.False(loaded.Has("name"));
+        }
+
+        [Fact]
         public void WrongKeyOrDamageGivesNullAndMissingFileFallsBackToBackup()
         {
             var path = Path.Combine(TestSetup.NewFolder(), "game");
@@ -103,6 +142,8 @@
         public void DocumentTravelsAsBytesCompressedBase64AndAsset()
         {
             var doc = Sample(3);
+            // The sample also goes through disk, keyed and unkeyed, before the checks below.
+            AssertTravelsEverywhere(doc);
             var json = doc.Root.ToJsonString();
             Assert.Equal(json, SaveDocument.FormRawBytes(doc.ToRawBytes()).Root.ToJsonString());
             Assert.Equal(json, SaveDocument.FromCompressedBase64String(doc.ToCompressedBase64String()).Root.ToJsonString());
@@ -126,6 +167,26 @@
         }
 
         [Fact]
+        public void EmptyArraysAndObjectsKeepTheirPlaceAndType()
+        {
+            // Null entries are left out, but empty containers are values. They must come back
+            // present, empty and of the right type, and what follows them must still read.
+            var doc = new SaveDocument(6);
+            doc.Root["list"] = new SaveArray();
+            doc.Root["box"] = new SaveObject();
+            doc.Root["nested"] = new SaveArray { new SaveArray(), new SaveObject() };
+            doc.Root["after"] = 8;
+            var loaded = AssertTravelsEverywhere(doc);
+            Assert.Empty((SaveArray)loaded["list"]);
+            Assert.Empty((SaveObject)loaded["box"]);
+            var nested = (SaveArray)loaded["nested"];
+            Assert.Equal(2, nested.Count());
+            Assert.Empty((SaveArray)nested[0]);
+            Assert.Empty((SaveObject)nested[1]);
+            Assert.Equal(8, (int)loaded["after"]);
+        }
+
+        [Fact]
         public void EmptyOrBrokenDataGivesAnEmptyDocumentOrNull()
         {
             // Null bytes give an empty document. Empty or malformed Base64 input gives null
@@ -134,6 +195,25 @@
             Assert.Null(SaveDocument.FromCompressedBase64String(""));
             Assert.Null(SaveDocument.FromCompressedBase64String(Convert.ToBase64String(new byte[] { 1, 2, 3 })));
             Assert.Null(SaveObject.FromBase64String(null));
+        }
+
+        [Fact]
+        public void NonAsciiAndEscapedTextSurvivesEveryTransport()
+        {
+            // Multi-byte characters, a surrogate pair, quotes, backslashes and control characters,
+            // in values and in a key. No outer spaces, so trimming plays no part.
+            const string text = "Zoë 日本語 🙂 \"quoted\" back\\slash\nsecond line\ttab";
+            var doc = new SaveDocument(4);
+            doc.Root["text"] = text;
+            doc.Root["ключ"] = "значение";
+            doc.Root["list"] = new SaveArray { "ä", "\"", "\\" };
+            var loaded = AssertTravelsEverywhere(doc);
+            Assert.Equal(text, (string)loaded["text"]);
+            Assert.Equal("значение", (string)loaded["ключ"]);
+            var list = (SaveArray)loaded["list"];
+            Assert.Equal("ä", (string)list[0]);
+            Assert.Equal("\"", (string)list[1]);
+            Assert.Equal("\\", (string)list[2]);
         }
 
         [Fact]
@@ -151,6 +231,29 @@
         }
 
         [Fact]
+        public void NumbersKeepTheirSignRangeAndType()
+        {
+            // Zero and false both show as "0" in text, so the loaded values must keep them apart
+            // by type, not only by value.
+            var doc = new SaveDocument(2);
+            doc.Root["max"] = int.MaxValue;
+            doc.Root["min"] = int.MinValue;
+            doc.Root["zero"] = 0;
+            doc.Root["off"] = false;
+            doc.Root["quarter"] = new SaveNumber(-0.25);
+            doc.Root["scores"] = new SaveArray { -1, 12.5f };
+            var loaded = AssertTravelsEverywhere(doc);
+            Assert.Equal(int.MaxValue, (int)loaded["max"]);
+            Assert.Equal(int.MinValue, (int)loaded["min"]);
+            Assert.IsType<SaveNumber>(loaded["zero"]);
+            Assert.IsType<SaveBool>(loaded["off"]);
+            Assert.Equal("-0.25", loaded["quarter"].ToString());
+            var scores = (SaveArray)loaded["scores"];
+            Assert.Equal(-1, (int)scores[0]);
+            Assert.Equal("12.5", scores[1].ToString());
+        }
+
+        [Fact]
         public void ConversionsOfMismatchedValuesGiveDefaults()
         {
             SaveValue text = "x";
@@ -160,6 +263,42 @@
             // an empty string, not its digits.
             Assert.Equal(string.Empty, (string)(SaveValue)5);
             Assert.Null(SaveValue.Instantiate(9));
+        }
+
+        [Fact]
+        public void DeeplyNestedObjectsAndArraysReadBackToTheBottom()
+        {
+            // Sixteen levels alternate objects (even levels) and arrays (odd levels), each
+            // recording its level, with a marker string at the bottom.
+            SaveValue bottom = "bottom";
+            for (var i = 0; i < 16; i++)
+            {
+                if (i % 2 == 0)
+                    bottom = new SaveObject { ["child"] = bottom, ["depth"] = i };
+                else
+                    bottom = new SaveArray { i, bottom };
+            }
+            var doc = new SaveDocument(8);
+            doc.Root["top"] = bottom;
+            var loaded = AssertTravelsEverywhere(doc);
+
+            SaveValue node = loaded["top"];
+            for (var i = 15; i >= 0; i--)
+            {
+                if (i % 2 == 0)
+                {
+                    var obj = (SaveObject)node;
+                    Assert.Equal(i, (int)obj["depth"]);
+                    node = obj["child"];
+                }
+                else
+                {
+                    var arr = (SaveArray)node;
+                    Assert.Equal(i, (int)arr[0]);
+                    node = arr[1];
+                }
+            }
+            Assert.Equal("bottom", (string)node);
         }
 
         [Fact]
@@ -175,6 +314,29 @@
             Assert.Equal(DateTimeKind.Utc, loadedDate.Kind);
             var span = new TimeSpan(3, 4, 5, 6, 7);
             Assert.Equal(span, SaveUtils.LoadTimeSpan(SaveUtils.SaveTimeSpan(span)));
+        }
+
+        [Fact]
+        public void LongArraysAndManyFieldsKeepTheirOrder()
+        {
+            // A thousand elements and a thousand fields, far more than the sample document holds.
+            // The helper's JSON comparison pins field order. The loops pin every value.
+            var doc = new SaveDocument(9);
+            var list = new SaveArray();
+            for (var i = 0; i < 1000; i++)
+            {
+                list.Add(i);
+                doc.Root["field" + i] = i * 2;
+            }
+            doc.Root["list"] = list;
+            var loaded = AssertTravelsEverywhere(doc);
+            var array = (SaveArray)loaded["list"];
+            Assert.Equal(1000, array.Count());
+            for (var i = 0; i < 1000; i++)
+            {
+                Assert.Equal(i, (int)array[i]);
+                Assert.Equal(i * 2, (int)loaded["field" + i]);
+            }
         }
 
         [Fact]
